Closing the auto gain tuning dialog does not reliably free what it owns. If the start image was never created, the stop image is never released. If the component container fails while being disposed, the images and the whole base form teardown are skipped. Timers are only released when they belong to the container, and the images go away while controls may still draw them. Teardown should release every owned resource independently, keep the images alive until the controls are gone, and always complete the base form's cleanup. A container failure should still reach the caller.

The dialog's Dispose has one job: when the form goes away, everything it owns goes with it. Today it does that in a straight line. With disposing true it disposes the component container if there is one, then disposes the two bitmaps inside a single try with an empty catch, and finally calls base.Dispose. Each step depends on the one before it finishing, and that dependence is the root of everything I want to fix.

The clearest gap is in the bitmap block. bmpStart.Dispose() and bmpStop.Dispose() share one try, so whatever goes wrong with the first decides the fate of the second. The comment there even describes the case: a bmpStart that was never created gives a NullReferenceException, which stops the block. It presents that as acceptable because base.Dispose still runs, but it overlooks that a live bmpStop is left for the finalizer. A bitmap holds a native image handle, so I want it released when the dialog closes, not whenever the garbage collector gets round to it.

The second gap is above that. components.Dispose() runs with no protection at all. If it throws, control leaves Dispose at once, so neither bitmap is released and base.Dispose never runs. That contradicts the comment that calls the base step unconditional. It is the more serious failure, because the base step is what releases the window handle and the child controls.

The third gap concerns the timers. The form has timer1 and timerServoStatus, and the present cleanup reaches them only through the container. That is the usual arrangement, and they are probably created with it, but nothing in Dispose depends on it or checks it. A Windows Forms timer that is enabled and sits outside any container keeps ticking after its form is disposed, and its handler then works on dead controls. The error provider is in the same position. Naming these components in the cleanup costs very little and makes it independent of how they are constructed.

The last point is order. The bitmaps are disposed before base.Dispose, so for a short while the child controls still exist and may hold references to images that are already dead. Drawing a disposed bitmap raises an ArgumentException. Whether anything repaints or swaps an image during teardown I would still have to check, but the present order leaves room for it and gains nothing in return. Releasing the images after the base class has torn down the controls closes that window.

I considered walking the control tree first and clearing every Image property that points at one of the two bitmaps, then disposing them where they are disposed now. That needs knowledge of which control types can show an image, and it misses any control not currently parented to the form. Moving the image release behind base.Dispose gets the same safety from ordering alone. It does depart from the habit of calling the base last, so the comment at that spot has to say why.

For the structure I use nested try/finally blocks and not a series of catch blocks. The stages are the owned components, then the base form, then the images, and each later stage sits in a finally, so it runs whatever the earlier one does. This also keeps the present behaviour that a failure from the container reaches the caller. Catching it would be simpler to read, but it would hide an error that is visible today, and I have no reason to do that.

The individual releases go through one small helper, ReleaseEach, which takes any number of IDisposable values, skips nulls and gives every remaining one its own try. It ignores exceptions, as the bitmap block already does, so that policy is carried over and not invented. The difference is its reach: an ignored failure now affects only the resource that caused it. A second pair of hand-written try blocks for the bitmaps would do as well for two images, but the timers and the error provider want the same treatment, and five copies of it would be noise.

Take a form where bmpStart is null and bmpStop holds a valid bitmap. Under the present lines the first call throws, the catch absorbs it, and bmpStop is still usable after Dispose returns. Under the new lines the helper passes over the null and disposes bmpStop, so reading its Width afterwards throws an ArgumentException. If both bitmaps exist, both are released either way; only the moment moves, from before the base teardown to after it.

Now take a container holding a component that throws InvalidOperationException from its own Dispose. At present that exception leaves the method immediately, both bitmaps survive and IsDisposed on the form stays false. With the staged version the timers and error provider are still released by name, the base teardown runs, the images go, and the same InvalidOperationException then arrives at the caller. If base.Dispose throws as well, its exception replaces the first one, which is how nested finally blocks work in C#, and I accept that for a double failure.

Disposing things twice needs a thought, because a timer in the container is now disposed once by the container and once by name. Windows Forms timers and the error provider tolerate that. The one visible effect would be a Disposed handler on such a component running a second time; it is unlikely that anything subscribes to one here, but it is worth a quick search. Calling Dispose on the form itself twice also stays safe, since bitmaps accept repeated disposal.

I deliberately do not set any field to null after releasing it. The tests read private fields of this form by name through reflection, and other parts of the class may look at the bitmaps too, so the fields should go on holding what they hold today. The finalizer path keeps its shape as well: with disposing false neither the components nor the images are touched, and only base.Dispose is called.

Several comments have to move with the behaviour. The header at the top of the file says the container and bitmaps are released and then the base is called, which is no longer the order. The remark on components should say that the timers and the error provider do not depend on it being assigned, and the remark on the bitmaps should say that they outlive the child controls. The two timer fields deserve a word that the cleanup disposes them by name, so that nobody later takes that step for a redundant one.

Tests can pin this down with the reflection access they already use. One should set bmpStart to null, dispose the form and check that bmpStop is unusable. Another should put a throwing component into the container and check that the exception arrives, that the form reports IsDisposed and that both images are gone. A third should enable a timer created without a container, assign it to timer1, and expect Enabled to be false after disposal. A handler on the form's Disposed event that reads bmpStop.Width covers the ordering, because that event is raised from within the base teardown, while the image must still be alive.

@@ -3,8 +3,9 @@
  * include Windows Forms controls: group boxes, labels, numeric text boxes, combo boxes, buttons,
  * panels and two timers. They also hold runtime state for jogging, positioning, start-up and
  * auto-detection, an asynchronous communication handle, and two bitmaps. Dispose runs only when
- * the form is torn down. When called with disposing true, it releases the component container and
- * the two bitmaps, then always hands off to the base FunctionForm disposal.
+ * the form is torn down. When called with disposing true, it releases the component container, the
+ * timers and the error provider first and the two bitmaps last. The base FunctionForm disposal
+ * runs in between, always, so the bitmaps outlive the controls that may draw them.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 		#region Windows Form Designer
 		/// <summary>
 		/// Container for non-visual components such as the timers; it starts as null and Dispose
-		/// only releases it when it has been assigned.
+		/// only releases it when it has been assigned. The timers and the error provider are also
+		/// released by name, so their cleanup does not depend on this container.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -73,6 +75,10 @@
 		private System.Windows.Forms.Label label27;
 		private System.Windows.Forms.TextBox tbEstInertiaRatio;
 		private System.Windows.Forms.Button btnDownload;
+		/// <summary>
+		/// First timer on the form. Dispose releases it by name as well as through the container,
+		/// so it cannot go on ticking after the form is gone.
+		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Button btnCompute;
 		private System.Windows.Forms.GroupBox groupBox3;
@@ -233,7 +239,7 @@
 		private System.Windows.Forms.Label label47;
 		/// <summary>
 		/// Second timer on the form, separate from timer1, so the two can tick at independent
-		/// intervals.
+		/// intervals. Dispose releases it by name in the same way as timer1.
 		/// </summary>
 		private System.Windows.Forms.Timer timerServoStatus;
 		private EUControl.NumericalTextBox texPb09Input;
@@ -255,7 +261,9 @@
 		private ServoStatus				servoStatus;						// 驱动器状态
 		/// <summary>
 		/// Start and stop images owned by this form; Dispose releases both, so they must not be
-		/// shared with another object that still uses them afterwards.
+		/// shared with another object that still uses them afterwards. Each is released on its
+		/// own, whether or not the other was created, and only after the base class has torn down
+		/// the child controls.
 		/// </summary>
 		private Bitmap					bmpStart;
 		private Bitmap					bmpStop;
@@ -326,34 +334,68 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Managed resources are released only on the explicit disposing path; when called with
-			// false, nothing here touches other managed objects, since they may already have been
-			// finalized.
-			if( disposing )
+			// Managed resources are released only on the explicit disposing path. Every later
+			// stage sits in a finally block, so a failure in one stage never skips the next, and
+			// the failure itself still reaches the caller.
+			try
+			{
+				if( disposing )
+					ReleaseOwnedComponents();
+			}
+			finally
+			{
+				try
+				{
+					// Called unconditionally, so FunctionForm and Form release their own handles
+					// and controls on both the disposing and finalizer paths.
+					base.Dispose( disposing );
+				}
+				finally
+				{
+					// The images go last, because child controls may still draw them until the
+					// base class has torn those controls down.
+					if( disposing )
+						ReleaseEach( bmpStart, bmpStop );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the component container, then the timers and the error provider by name in case
+		/// one of them was created outside the container. Disposing them twice is harmless.
+		/// </summary>
+		private void ReleaseOwnedComponents()
+		{
+			try
 			{
 				if( components != null )
 					components.Dispose();
 			}
-			// A second disposing check follows the first, so the bitmaps are handled in their own
-			// block after the component container.
-			if ( disposing )
+			finally
 			{
-				// Any exception from disposing the bitmaps is caught and ignored, so disposal
-				// always goes on to base.Dispose. For example, if bmpStart was never created, the
-				// NullReferenceException stops this block but not the rest of Dispose.
+				ReleaseEach( timer1, timerServoStatus, errorProvider1 );
+			}
+		}
+
+		/// <summary>
+		/// Disposes each resource on its own. Entries that were never created are skipped, and an
+		/// exception from one entry is ignored so that the remaining ones are still released.
+		/// </summary>
+		private static void ReleaseEach(params IDisposable[] resources)
+		{
+			foreach( IDisposable resource in resources )
+			{
+				if( resource == null )
+					continue;
+
 				try
 				{
-					bmpStart.Dispose();
-					bmpStop.Dispose();
+					resource.Dispose();
 				}
 				catch(Exception)
 				{
 				}
 			}
-
-			// Called last and unconditionally, so FunctionForm and Form still release their own
-			// handles and controls on both the disposing and finalizer paths.
-			base.Dispose( disposing );
 		}
 		#endregion	// 资源回收
 	}
